On the first step of setting a passcode, the typed digits and the four indicators can disagree. Going back from the confirm screen shows an empty entry, yet digits from the previous attempt still count, so new key presses light nothing. Pressing a fifth digit also goes into the entry without any visible sign, leaving four filled indicators over an entry that is too long.

Each time this screen appears, the entry should start empty. Digits beyond the fourth should be ignored, and the indicators should always show how many digits are held, including after delete.

This screen keeps its entry in two places. objPasscode builds the digits across key presses, and passcode only mirrors what SetPasscodeForLogin returns. The four images are a third view of the same thing. The trouble is that these three are not always reset or moved together.

The first mismatch comes from lifetimes. objPasscode is created by a field initializer, so it lives as long as the fragment instance. OnViewCreated, however, sets only passcode to an empty string. The confirm step replaces this screen, and going back probably reuses the same instance with a newly built view. At that point passcode is empty and the new images are probably in their empty state, but the builder is still the one that collected the previous digits.

Take someone who types 1, 2, 3, 4, moves on to confirm and comes back. Under the present lines, pressing 5 hands the digit to the old builder, which probably returns "12345". The length is 5, the switch has no case for it, and no image changes. Pressing delete then gives "1234", lengthToCheck is again 5, and the screen still looks empty while four old digits are held. With a fresh builder made in OnViewCreated, the same press of 5 returns "5" and only image1 is filled.

The second mismatch needs no navigation. Button_Click passes every digit on, whatever the current length. Typing 1, 2, 3, 4, 5 on a fresh screen probably makes the entry "12345", and the comment on that handler already allows for a length above 4. The user sees four filled images and no hint of the extra digit, and submitting probably fails because the entry is no longer four digits long. If Button_Click returns early once passcode holds four digits, the fifth press does nothing and the entry stays "1234". A delete after that gives "123" and empties image4, which is what the screen suggests will happen.

For the stale builder I could instead keep the old digits and redraw them when the view comes back. The existing reset of passcode in OnViewCreated argues against that: the screen is plainly meant to start over. Deleting the leftover digits one by one through SetPasscodeForLogin would need a key label that only the delete button carries, so making a new PasscodeCommonFunctions next to the passcode reset is simpler. The field initializer then has no purpose, since the key handlers are attached later in the same method, and I drop it.

The indicators deserve a change too, because the way they are painted is what hides a mismatch. FillOrEmptyPasscodeImage touches a single image, chosen from the length and from whether the last key was delete. That is right only if each key press moves the length by exactly one from a state the images already show. Painting all four from passcode.Length removes that assumption: positions below the length are filled and the others are empty. The isDelete field exists only to carry the direction of the last key, so it goes away as well.

The painting still asks FillorEmptyPasscodeImage for the drawable with the same two arguments, true for empty and false for filled, and the same isCalledFromPasscodeFlow value. I rely on that call being a plain lookup, which its use here suggests but which I should check, since it now runs four times per key. The empty drawable is also probably the same one the layout starts with. If it is not, the unfilled positions would change look at the first key press, so that is worth checking as well.

Delete on an empty entry keeps its present rule of not calling SetPasscodeForLogin. It then paints all four images as empty, where today it resets image1 only, and that matches an entry of length 0. The guard on digits sits only in Button_Click, so delete still works at four digits. The fix for the return case also depends on the builder holding its digits per instance and not in something static, which has to be confirmed in that class.

Callers are not affected. LoginSecurityFragment creates this fragment with its parameterless constructor, which stays available, and Button_Click keeps its name and signature. The base call at the top of OnViewCreated goes to OnCreate, which looks odd, but it is a separate matter and I leave it alone. The comments that speak of a shared builder, of a length above 4 and of picking one image all need to follow the new behaviour.

A test should pin down three things: after four digits, a move to confirm and a return, one digit gives an entry of length 1 with only the first image filled; a fifth digit leaves both the entry and the images as they were; and one delete from four digits leaves three filled images. Deleting at zero should leave all four empty.

@@ -2,8 +2,8 @@
  * First step of setting a passcode from settings. It collects four digits and stores them at once
  * as the passcode token, then opens ConfirmPasscodeInSettingsActivity, which asks for the digits
  * again and compares them with that stored token. Keypad handling and the four indicator images
- * follow the pattern of the other passcode screens, with a shared PasscodeCommonFunctions instance
- * building the entry. Not Now clears any change-passcode marker before leaving.
+ * follow the pattern of the other passcode screens, with a PasscodeCommonFunctions instance, new for
+ * each created view, building the entry. Not Now clears any change-passcode marker before leaving.
  */
 using Android.App;
 using Android.Content;
@@ -28,14 +28,14 @@
         private Button btnNotNow;
         /// <summary>
         /// Builds the entry across key presses; passcode only mirrors the value it returns.
-        /// </summary>
-        PasscodeCommonFunctions objPasscode = new PasscodeCommonFunctions();
+        /// OnViewCreated replaces it, so digits never outlive the view that showed them.
+        /// </summary>
+        PasscodeCommonFunctions objPasscode;
         private string passcode = string.Empty;
         private bool isCalledFromPasscodeFlow = true;
         ImageView image;
         private ImageView image1, image2, image3, image4;
 
-        bool isDelete;
         public static EnterPasscodeInSettingActivity NewInstance()
         {
             var fragment = new EnterPasscodeInSettingActivity { Arguments = new Bundle() };
@@ -53,6 +53,9 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Back from the confirm screen can reuse this instance with a new view, so the builder
+            // has to start over together with the mirrored value.
+            objPasscode = new PasscodeCommonFunctions();
             passcode = string.Empty;
 
             image = new ImageView(Activity);
@@ -111,13 +114,11 @@
             image4 = (ImageView)view.FindViewById(Resource.Id.imgPasscode4);
         }
         /// <summary>
-        /// Delete on an empty entry skips SetPasscodeForLogin, and length 0 in delete mode resets
-        /// image1 again.
+        /// Delete on an empty entry skips SetPasscodeForLogin; the indicators are painted from the
+        /// entry either way.
         /// </summary>
         private void ButtonDel_Click(object sender, EventArgs e)
         {
-            isDelete = true;
-
             Button button = sender as Button;
             string transision = button.TransitionName.ToString();
             if (passcode.Length != 0)
@@ -125,22 +126,25 @@
                 passcode = objPasscode.SetPasscodeForLogin(transision);
             }
 
-            FillOrEmptyPasscodeImage(passcode.Length, isDelete);
-
-        }
-        /// <summary>
-        /// The returned length picks the indicator to update, so a first digit updates image1; a
-        /// length above 4 changes nothing.
+            FillOrEmptyPasscodeImages();
+
+        }
+        /// <summary>
+        /// A digit pressed when four are already held is ignored, because no indicator could show
+        /// it.
         /// </summary>
         public void Button_Click(object sender, EventArgs e)
         {
-            isDelete = false;
+            if (passcode.Length >= 4)
+            {
+                return;
+            }
 
             Button button = sender as Button;
             string transision = button.TransitionName.ToString();
             passcode = objPasscode.SetPasscodeForLogin(transision);
 
-            FillOrEmptyPasscodeImage(passcode.Length, isDelete);
+            FillOrEmptyPasscodeImages();
 
         }
         /// <summary>
@@ -197,28 +201,17 @@
             btnNotNow.Text = Garmenix.Com.Helpers.DataDictionary.GetShortSiteCoreDescription("LGN_LBL_NOTNOW");
         }
         /// <summary>
-        /// After a key press the length is the position just added, so 4 selects image4. After a
-        /// delete 1 is added back: going from 1 to 0 selects image1. Results outside 1 to 4 change
-        /// nothing.
-        /// </summary>
-        private void FillOrEmptyPasscodeImage(int passcodeLength, bool isDelete)
-        {
-            int lengthToCheck = isDelete ? (passcodeLength + 1) : passcodeLength;
-
-            switch (lengthToCheck)
-            {
-                case 1:
-                    image1.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
-                case 2:
-                    image2.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
-                case 3:
-                    image3.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
-                case 4:
-                    image4.SetImageResource(objPasscode.FillorEmptyPasscodeImage(isDelete, isCalledFromPasscodeFlow));
-                    break;
+        /// Paints all four indicators from the length of the entry: positions below it are filled
+        /// and the rest are empty, whichever key was pressed last.
+        /// </summary>
+        private void FillOrEmptyPasscodeImages()
+        {
+            ImageView[] images = { image1, image2, image3, image4 };
+
+            for (int i = 0; i < images.Length; i++)
+            {
+                bool isEmpty = i >= passcode.Length;
+                images[i].SetImageResource(objPasscode.FillorEmptyPasscodeImage(isEmpty, isCalledFromPasscodeFlow));
             }
         }
     }
